Deleting a member grade safely takes two calls today: the caller must first ask whether the grade may be deleted and then, as a separate step, delete it. The delete itself never checks, so a screen that forgets the first call can remove a grade that members still hold. I want one call in the member grade logic that deletes a grade only when the deletion check allows it and tells the caller whether it happened. The existing check and plain delete must keep working as they do now.

The class is a thin static layer over DBMemberGrade. Every public method opens its own DBMemberGrade in a using block, makes one data call and returns any result. Deletion is split in two. BLLMemberGradeDelete(int mgId) calls dbm.DBMemberGradeDelete(mgId) with no conditions. BLLMemberDeleteCheck(int mgId) calls dbm.DBMemberGradeSelect(mgId) and returns false when that count is above zero and true otherwise. The header comment states the gap outright: the delete does not run the check, so a caller who wants it has to call BLLMemberDeleteCheck first.

That split is what I want to close. Every screen that offers "delete grade" has to repeat the same pattern of check, branch, then delete, and nothing stops a caller from calling BLLMemberGradeDelete directly. It also opens two separate DBMemberGrade instances, one for the check and one for the delete. The count that blocks deletion probably comes from members still assigned to the grade, so skipping the check probably leaves members pointing at a grade that no longer exists.

The feature is a new public method, BLLMemberGradeDeleteIfUnused(int mgId), that returns bool. It opens one DBMemberGrade, runs the same deletion check on it, and returns false without deleting when the check refuses. Otherwise it calls DBMemberGradeDelete(mgId) on the same instance and returns true. The caller gets one call and a clear answer it can turn into a message, and both data calls go through one DBMemberGrade.

I am not changing BLLMemberGradeDelete to check first. That looks tempting, but it would change what existing callers get: today the call always deletes and returns void. A caller that already checked, or that deliberately deletes anyway, would suddenly find deletions silently skipped, with no return value to tell it so. Adding a separate method keeps the current contract and gives the safe path a name that says what it does. For the same reason BLLMemberDeleteCheck keeps its name, signature and results.

To keep the rule in one place, I move the decision into a private static helper, CanDelete(DBMemberGrade dbm, int mgId), that takes the open data object. It calls dbm.DBMemberGradeSelect(mgId) and keeps the existing if/else exactly: a count above zero gives false, anything else gives true. BLLMemberDeleteCheck then opens its DBMemberGrade as before and returns CanDelete(dbm, mgId), and the new method uses the same helper on its own instance. If the rule for what blocks deletion ever changes, both paths change together. The comment about positive counts, zero and negatives moves with the comparison into the helper, so it still describes the code next to it.

Two examples with the new lines. Suppose DBMemberGradeSelect returns 0 for grade 5. BLLMemberDeleteCheck(5) returns true, exactly as today, and BLLMemberGradeDeleteIfUnused(5) returns true after DBMemberGradeDelete(5) has run. Suppose instead it returns 3 for grade 7. BLLMemberDeleteCheck(7) returns false, as today, and BLLMemberGradeDeleteIfUnused(7) returns false and never calls DBMemberGradeDelete, so the grade stays. A negative count, which the existing comment already mentions, gives true from the check today. It still gives true from both paths, so in that case the new method deletes. I keep the comparison unchanged instead of tightening it, because tightening it would change BLLMemberDeleteCheck's results.

I do not want to claim more than this gives. Running the check and the delete on one DBMemberGrade does not make them atomic. Nothing here opens a transaction, so a member could in principle be assigned the grade between the count and the delete. Whether DBMemberGrade can wrap both calls in a transaction still has to be checked. Until then the honest promise is that the check always runs right before the delete, in one call, which is what callers lack today. The doc comments say that and no more.

If DBMemberGradeSelect or DBMemberGradeDelete throws, the new method lets the exception escape just as the existing methods do, and the using block still disposes the DBMemberGrade. The class does no error handling of its own, and I keep it that way. If the check throws, nothing is deleted, because the delete comes after it.

The header comment needs to change. Its last sentence says a caller who wants the check runs BLLMemberDeleteCheck first, and that is now only one of two options. I rewrite it to say that BLLMemberGradeDelete still does not check, and that BLLMemberGradeDeleteIfUnused checks and deletes through one DBMemberGrade and reports whether it deleted. The sentence saying each call uses its own DBMemberGrade stays true, since the new method also opens exactly one. I also put a short summary on BLLMemberGradeDelete saying it deletes unconditionally and pointing to the checked variant, so anyone reading that method finds the safer one.

A test should pin down three things, using a data layer whose selection count can be controlled. With a count of 0, the new method returns true and the delete runs once. With a count of 3, it returns false and the delete never runs. BLLMemberDeleteCheck must return the same values as before for 0, 3 and a negative count. A further check that BLLMemberGradeDelete still deletes when the count is positive guards against someone later folding the check into it.

Nothing else in this class needs to change. The lookups, insert, update, discount and name methods are untouched. Callers that use the check followed by the delete keep working, and they can move to the single call whenever they like.

@@ -1,8 +1,10 @@
 /*
  * Handles member grades through DBMemberGrade. It lists grades, looks up a grade's points, id,
  * discount and name, and inserts, updates and deletes grades. It also checks whether a grade may
- * be deleted. Each call uses its own DBMemberGrade. BLLMemberGradeDelete does not call that check,
- * so a caller that wants it runs BLLMemberDeleteCheck first.
+ * be deleted. Each call uses its own DBMemberGrade. BLLMemberGradeDelete does not call that check;
+ * a caller that wants it either runs BLLMemberDeleteCheck first or calls
+ * BLLMemberGradeDeleteIfUnused, which runs the check and the delete through one DBMemberGrade and
+ * reports whether the grade was deleted.
  */
 using CashRegister.Common;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
                 dbm.DBMemberGradeUpdate(mg);
             }
         }
+        /// <summary>
+        /// Deletes the grade without running the delete check. Use BLLMemberGradeDeleteIfUnused
+        /// when the check must decide.
+        /// </summary>
         public static void BLLMemberGradeDelete(int mgId)
         {
             using (DBMemberGrade dbm = new DBMemberGrade())
@@ -62,21 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the grade only when the same check as BLLMemberDeleteCheck allows it. The check
+        /// and the delete run one after the other through one DBMemberGrade, but not inside a
+        /// transaction. Returns true when the grade was deleted and false when the check refused,
+        /// in which case nothing is deleted.
+        /// </summary>
+        public static bool BLLMemberGradeDeleteIfUnused(int mgId)
+        {
+            using (DBMemberGrade dbm = new DBMemberGrade())
+            {
+                if (!CanDelete(dbm, mgId))
+                {
+                    return false;
+                }
+                dbm.DBMemberGradeDelete(mgId);
+                return true;
+            }
+        }
+
         public static bool BLLMemberDeleteCheck(int mgId)
         {
             using (DBMemberGrade dbm = new DBMemberGrade())
             {
-                // Any positive count blocks deletion: 0 gives true and 3 gives false; a negative
-                // value would also give true.
-                int i = dbm.DBMemberGradeSelect(mgId);
-                if (i > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return CanDelete(dbm, mgId);
+            }
+        }
+
+        private static bool CanDelete(DBMemberGrade dbm, int mgId)
+        {
+            // Any positive count blocks deletion: 0 gives true and 3 gives false; a negative
+            // value would also give true.
+            int i = dbm.DBMemberGradeSelect(mgId);
+            if (i > 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
             }
         }
 
